Grouping combined activity slices breaks a block whenever the next slice does not start exactly where the last one ended. One idle minute between two stretches of identical work therefore gives two blocks, and a day with small recording gaps falls into fragments. Callers should be able to state how long a gap they tolerate, so that same-key work on either side stays in one block. Bridged time must not count towards any item's duration, a block must never span a requested boundary, overlaps still split, and a negative tolerance is rejected. Callers who ask for nothing get today's result.

The decision to extend a block sits in one condition inside the loop. It asks for an open block, an equal key, a start string that compares ordinally equal to blockEnd, and a start that is not in blockBoundaries. If any of these fails, the slice opens a new block. The comment above the condition says so openly, with a slice ending 10:05 and the next starting 10:06 as its example.

That strictness is a sensible default, since a block then covers only recorded time. It is a poor fit for anyone who wants to read a day as a handful of work stretches, though. Two slices with the same timeline and group keys, separated by a minute in which nothing was recorded, describe one piece of work to a person. The caller has no way to say that, because the only knob besides cancellation is a set of extra places to split.

Take two slices with the same key and the same application and document, one from 10:00 to 10:05 and one from 10:06 to 10:10. Today the ordinal comparison of 10:06 with 10:05 is not zero, so the result is two blocks, one with five minutes and one with four. With a tolerance of two minutes I want a single block from 10:00 to 10:10 whose item shows nine minutes. With no tolerance the two blocks have to remain.

The nine minutes matter. The span of the block is ten minutes, but the ticks come from each slice's own EndTime minus StartTime, and I leave that calculation alone. Crediting the idle minute to some pair would invent activity that was never recorded, and there is no good rule for choosing the pair. So the block's span and its item totals may now differ by the bridged time, and the comments should say that plainly.

The callers could merge neighbouring blocks after the fact, but that is worse. They would have to recompute the key, add up item durations and restore the item order, all of which is this method's work. The loop already holds the block's end and key at the moment the decision is made, so a wider test at that point is the smallest place to solve it, and the extending branch works as it stands.

I add the tolerance as an optional maxGap parameter of type TimeSpan, defaulting to zero. It goes after the cancellation token, which is not the usual order, but it keeps every positional call meaning what it means now. An overload with the tolerance earlier in the list reads better, yet a bare default literal as an argument could then fit more than one signature. I prefer the slightly odd position to that risk.

The gap test becomes a small helper, IsWithinGap. It keeps the ordinal comparison first: equal strings are adjacent and return true without any parsing. If the next start sorts before the block end, the slices overlap and the answer is false whatever the tolerance is. With a zero tolerance a later start is false as well. Only then are the two times parsed with McpDateTimeFormatter, which the loop already uses for durations, and the difference compared with maxGap.

The comparison is inclusive, so a gap of exactly the tolerated length is bridged. With a one-minute tolerance, 10:05 to 10:06 joins and 10:05 to 10:07 does not. The gap is always measured from the current block end, which moves forward as slices are added. A long run of short gaps can therefore form one long block even though the gaps together exceed the tolerance. That is what a limit per gap should mean, and I say in the parameter description that it applies between neighbouring slices.

Boundaries need more care than the gap itself. Today a lookup of the slice's start is enough, because an extending slice begins exactly at the block end and no other moment lies between them. Once a gap can be bridged, a boundary may fall inside it. With slices ending 10:05 and starting 10:07, a boundary at 10:06 and a three-minute tolerance, checking only 10:07 would produce a block running straight across the split the caller asked for.

So HasBoundary looks at the whole stretch from the block end to the next start, both ends included. The block end counts too: with a boundary at 10:05, a block that continues past 10:05 crosses it. The lookup of the start stays first, and for touching slices it is the only check, so the answer there is the one given today. The scan over the set runs only when the slices are apart and the gap is already within tolerance.

For the scan I compare strings ordinally and do not parse the boundaries. The current condition already compares the start with the block end in that way, and boundaries are already matched as strings against starts, so they probably come in the same format. That assumption is worth checking where boundary sets are built: a boundary in another format never matches a start now, but within a bridged gap it could sort into an arbitrary place.

A negative tolerance has no useful meaning. Left alone, it would quietly act like zero, since no positive gap is below it, and a caller's arithmetic mistake would go unnoticed. I throw ArgumentOutOfRangeException instead. The method is an async iterator, so the exception surfaces when enumeration begins and not at the call itself. Splitting the method in two just to raise it earlier does not seem worth the extra layer, but the documentation should mention the timing.

Tests should first pin the default: the 10:05 and 10:06 pair gives two blocks without a tolerance. Then the same pair with one minute gives one block from 10:00 to 10:10 with nine minutes on the item, and a two-minute gap under that tolerance still splits. A change of key across a tolerated gap must split as well, because equal keys remain a condition of their own. An overlapping slice must open a new block even with a generous tolerance.

For boundaries I want three cases under a tolerance that would otherwise bridge the gap: one at the next slice's start, one strictly inside the gap, and one exactly at the block end. All three should give two blocks, while a boundary earlier than the block end should not prevent the join. A final test enumerates with a negative tolerance and expects the exception on the first step.

@@ -2,9 +2,10 @@
  * Merges a stream of combined activity slices, ordered by start time, into contiguous blocks whose
  * slices share the same set of timeline and group keys, yielding one grouped model per block. The
  * loop keeps the current block's start, end and key, and a tick total per application and document
- * pair. A block closes when the key changes, the next slice does not start exactly at the block's
- * end, or its start is in the caller's boundary set. Each closed block's totals are sorted into
- * items.
+ * pair. A block closes when the key changes, when the next slice starts before the block's end or
+ * later after it than the caller's tolerated gap (none by default), or when one of the caller's
+ * boundaries lies at the slice's start or within the gap to be bridged. Each closed block's totals
+ * are sorted into items; bridged time is part of the block's span but of no item's duration.
  */
 using System.Runtime.CompilerServices;
 using Oblatix.CyveTor.Shared.Equatable;
@@ -19,11 +20,31 @@
     private const char KeySeparator = '\u0002';
     private static readonly string ApplicationSummaryType = SummaryTypeModel.Application.ToString();
 
+    /// <summary>
+    /// Groups slices, ordered by start time, into blocks that share the same timeline and group keys.
+    /// </summary>
+    /// <param name="combinedActivities">The slices to group, ordered by start time.</param>
+    /// <param name="blockBoundaries">
+    /// Times that no block may continue across, in the same format as the slice times.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the enumeration.</param>
+    /// <param name="maxGap">
+    /// The longest gap between two neighbouring slices that still keeps them in one block. Zero, the
+    /// default, joins only slices that touch. Bridged time widens the block but is not added to the
+    /// duration of any item.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the enumeration starts and <paramref name="maxGap"/> is negative.
+    /// </exception>
     public static async IAsyncEnumerable<GroupedActivityModel> GroupByApplicationOrWebsiteAsync(
         this IAsyncEnumerable<CombinedActivityModel> combinedActivities,
         IReadOnlySet<string>? blockBoundaries = null,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
-    {
+        [EnumeratorCancellation] CancellationToken cancellationToken = default,
+        TimeSpan maxGap = default)
+    {
+        if (maxGap < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The tolerated gap must not be negative.");
+
         string? blockStart = null;
         string? blockEnd = null;
         string? blockKey = null;
@@ -41,13 +62,13 @@
             previousStart = combinedActivity.StartTime;
             var currentKey = GetBlockKey(combinedActivity);
 
-            // Extends only on exact string equality with the block end, so a gap or overlap
-            // between slices, such as one ending 10:05 and the next starting 10:06, opens a new
-            // block.
+            // Without a tolerance only a slice starting exactly at the block end extends the
+            // block. With one, a slice ending 10:05 and the next starting 10:06 can share a block
+            // too, unless a boundary lies between them. An overlap always opens a new block.
             if (blockKey is not null &&
-            currentKey == blockKey &&
-            string.Compare(combinedActivity.StartTime, blockEnd, StringComparison.Ordinal) == 0 &&
-            blockBoundaries?.Contains(combinedActivity.StartTime) != true)
+                currentKey == blockKey &&
+                IsWithinGap(blockEnd!, combinedActivity.StartTime, maxGap) &&
+                !HasBoundary(blockBoundaries, blockEnd!, combinedActivity.StartTime))
             {
                 blockEnd = combinedActivity.EndTime;
             }
@@ -65,7 +86,8 @@
             }
 
             // A slice's full duration is credited to every pair it yields, so a slice with two
-            // documents adds its time to both.
+            // documents adds its time to both. Only the slice's own time counts; a bridged gap
+            // before it is credited to no pair.
             var duration = McpDateTimeFormatter.Parse(combinedActivity.EndTime) -
                            McpDateTimeFormatter.Parse(combinedActivity.StartTime);
             var ticks = duration.Ticks;
@@ -82,6 +104,47 @@
         // Flushes the last open block; empty input yields nothing.
         if (blockKey is not null)
             yield return BuildBlock(blockStart!, blockEnd!, accumulator);
+    }
+
+    /// <summary>
+    /// Whether the next slice touches the block end or follows it by at most the tolerated gap.
+    /// </summary>
+    private static bool IsWithinGap(string blockEnd, string nextStart, TimeSpan maxGap)
+    {
+        var order = string.Compare(nextStart, blockEnd, StringComparison.Ordinal);
+        if (order == 0)
+            return true;
+
+        // An overlap is not a gap, and without a tolerance every gap is too long.
+        if (order < 0 || maxGap == TimeSpan.Zero)
+            return false;
+
+        var gap = McpDateTimeFormatter.Parse(nextStart) -
+                  McpDateTimeFormatter.Parse(blockEnd);
+        return gap <= maxGap;
+    }
+
+    /// <summary>
+    /// Whether a boundary lies between the block end and the next slice's start, both included.
+    /// </summary>
+    private static bool HasBoundary(
+        IReadOnlySet<string>? blockBoundaries,
+        string blockEnd,
+        string nextStart)
+    {
+        if (blockBoundaries is null)
+            return false;
+
+        if (blockBoundaries.Contains(nextStart))
+            return true;
+
+        // Touching slices have no time between them, so the lookup above is enough.
+        if (string.Equals(blockEnd, nextStart, StringComparison.Ordinal))
+            return false;
+
+        return blockBoundaries.Any(boundary =>
+            string.Compare(boundary, blockEnd, StringComparison.Ordinal) >= 0 &&
+            string.Compare(boundary, nextStart, StringComparison.Ordinal) < 0);
     }
 
     private static IEnumerable<ActivityPair> EnumeratePairs(CombinedActivityModel slice)
